The topbar economy feed can keep showing figures that no longer belong to the local player. When the player id goes away, the last generator and fabricator counts, engineer rating and refit stay up. When the id changes, the previous player's figures remain until the old 200 ms wait ends. If the clock restarts lower, the feed stops updating until time catches up.

Losing the id should empty these figures, and a new or returning id or a clock that has gone back should refresh them at once. Otherwise the 200 ms spacing stays, and nothing is sent before a player is first known.

Frame does its gating in a single condition: it returns if nowMs is below nextScanMs or if the player id is null or empty. Only when both tests pass does it move the deadline to nowMs plus 200 and scan World.Entities. That works while one player is present on a clock that only moves forward. The class keeps no record of whose figures it last sent, though, so it cannot tell an ordinary frame inside the interval from a frame on which the player has changed.

The first consequence is the empty id. The early return sends nothing to the bridge, so whatever the last scan reported simply remains. No deadline ends that state, because every later frame without an id takes the same exit. The end of Scan already shows the opposite intent for the refit, where a missing commander clears it so that earlier values do not persist. A missing player deserves at least the same care, for the counts and the rating as well as the refit.

The second consequence contradicts the comment inside Frame, which says that leaving nextScanMs alone makes the first frame with an id scan at once. That holds only while the deadline is still NegativeInfinity or has already passed. Take Frame at 1000 with "p1": it scans and sets the deadline to 1200. At 1050 the id is null and nothing happens. At 1100 the id is "p2", but 1100 is below 1200, so the method returns and the figures of "p1" stand until a frame at 1200 or later.

The third consequence comes from storing an absolute deadline. Suppose a scan runs at 600000, which puts the deadline at 600200, and the clock then starts again from 0. Every frame up to 600200 is refused, which is ten minutes of frozen figures even for the same player. The topbar panel passes context.Clock.NowMs straight in, and whether that clock ever restarts still has to be checked. The feed can protect itself cheaply, and the failure is the same one: it holds on to a situation that is over.

I want the feed to remember the id whose figures are up, and to treat the interval as spacing between rescans for that id only. An empty id takes the figures down and forgets the player. An id that differs from the remembered one goes straight to a scan. With the same inputs, the frame at 1050 sends zero counts, a zero rating and an empty refit. The frame at 1100 scans for "p2" immediately, and the next scan for "p2" falls due at 1300.

A smaller remedy would be to put the deadline back to NegativeInfinity whenever the id is empty. That repairs the return after a gap, but not a direct move from "p1" to "p2" on consecutive frames, since no empty frame lies between them. It also leaves the old figures up during the gap. Remembering the id covers both cases with one comparison. Running a scan with the empty id to obtain zeros is no better, because it walks the table for a result that is known beforehand.

For the clock, I prefer to store the time of the last scan instead of the next deadline. A restart is then simply nowMs being less than that time. Recovering the same fact from a deadline means subtracting the interval again, and rounding could make an ordinary frame look like a restart. The normal test becomes nowMs at or above the last scan plus 200, which is the same boundary as today: after a scan at 1000, a frame at 1199 waits and one at 1200 scans. After a scan at 600000, a frame at 0 scans at once and the next is due at 200. A late frame still pushes later scans out, because the stored time is the actual one.

Clearing needs some restraint. It should happen once per loss and not on each idle frame, so it depends on a remembered id being present, and that id is dropped straight afterwards. Before any scan there is nothing remembered, so frames without an id continue to leave the bridge alone, as they do now. One cost remains: an id that flickers between empty and valid on alternate frames causes a scan on every valid frame. I accept that, since holding scans back there would bring the stale display back, and such flicker is probably rare.

The empty refit is then needed in two situations, with no player and with a player who has no commander. I want both to go through one small private helper so that they cannot drift apart. Scan sends the same refit arguments as before in the commanderless case, and its signature stays put. Frame keeps its signature as well, so the panel's call needs no change. The class summary has to be reworded, because a plain limit of one scan per 200 ms no longer holds across a change of player or a restarted clock.

A test should drive Frame with chosen times and ids and watch what reaches the bridge. It should pin silence before the first id, a single clear when the id is lost, and no repeat on the following empty frame. It should also cover a scan at 1100 for "p2" after one at 1000 for "p1", both with and without an empty frame between them. For an unchanged id, 1199 must stay quiet and 1200 must scan, and a drop from 600000 to 0 must scan immediately and then settle back into the interval.

@@ -3,27 +3,52 @@
 
 namespace Perimeter.Client.Hud
 {
-    /// World to topbar, local player only. Rescans the entity table at most once every 200 ms, never
-    /// per frame.
+    /// World to topbar, local player only. For one player on a running clock the entity table is
+    /// rescanned at most once every 200 ms, never per frame. A change of player, or a clock that has
+    /// gone back, scans at once. Losing the player id empties the topbar figures.
     public sealed class EconomyFeed
     {
         const int CommanderType = (int)UnitType.Commander;
+        // Spacing between two scans for the same player.
+        const double ScanIntervalMs = 200.0;
 
         readonly HudBridge bridge;
-        // NegativeInfinity guarantees the first frame scans.
-        double nextScanMs = double.NegativeInfinity;
+        // Clock time of the latest scan, NegativeInfinity while there has been none.
+        double lastScanMs = double.NegativeInfinity;
+        // Whose figures the topbar holds. Null until the first scan, and again once the figures
+        // have been cleared.
+        string shownPlayerId;
 
         public EconomyFeed(HudBridge bridge) { this.bridge = bridge; }
 
         /// The per-frame entry for the local player.
         public void Frame(double nowMs, string localPlayerId)
         {
-            // There is no scan without a player id, and nextScanMs is left as is, so the first
-            // frame that has an id scans at once.
-            if (nowMs < nextScanMs || string.IsNullOrEmpty(localPlayerId)) return;
+            // There is no scan without a player id. Figures left from the last player are taken
+            // down once, and before the first scan there is nothing to take down.
+            if (string.IsNullOrEmpty(localPlayerId))
+            {
+                if (shownPlayerId != null)
+                {
+                    shownPlayerId = null;
+                    Clear(bridge);
+                }
+                return;
+            }
+
+            // The interval only spaces out rescans for the player already shown, so the first
+            // frame with a new or returning id scans at once.
+            bool samePlayer = localPlayerId == shownPlayerId;
+            // A clock behind the last scan has restarted. Waiting for it to catch up would freeze
+            // the topbar.
+            bool clockWentBack = nowMs < lastScanMs;
+            bool due = nowMs >= lastScanMs + ScanIntervalMs;
+            if (samePlayer && !clockWentBack && !due) return;
+
+            shownPlayerId = localPlayerId;
             // Timed from now rather than from the old deadline, so a late frame pushes later scans
             // out instead of bunching them.
-            nextScanMs = nowMs + 200.0;
+            lastScanMs = nowMs;
             Scan(World.Entities, localPlayerId, bridge);
         }
 
@@ -65,10 +90,21 @@
             }
 
             // With no commander, the refit is cleared so earlier values do not persist.
-            if (!sawCommander) bridge.SetLocalRefit("", "", 0);
+            if (!sawCommander) ClearRefit(bridge);
             bridge.SetEconomyCounts(gens, facs);
             bridge.SetEngineerRating(rating);
         }
+
+        /// Empties every figure this feed reports, for when there is no local player.
+        static void Clear(HudBridge bridge)
+        {
+            ClearRefit(bridge);
+            bridge.SetEconomyCounts(0, 0);
+            bridge.SetEngineerRating(0);
+        }
+
+        /// The empty refit, sent without a player and for a player without a commander.
+        static void ClearRefit(HudBridge bridge) => bridge.SetLocalRefit("", "", 0);
 
         /// Reads the sim's own rating table rather than carrying a second copy.
         public static int RatingOf(int type) => (int)TypeTables.EngineerRatingCost(type);
